When an update or row operation such as updateInt, updateString or insertRow is called on a table type that does not implement it, the DataException carries only the framework's generic text. Someone reading that text cannot tell which operation was refused, on which column, or by which table type, and has to dig through a stack trace.

Make the message of every refused update and row operation state the concrete table type, the operation and, where there is one, the column index or name. The exception type stays DataException and nothing else about the behaviour changes.

The update methods and row operations here all do the same thing: each is virtual, and its body is a single throw of a DataException built with no arguments. That is a sound default for a table type that leaves writing to its subclasses. The weak point is what the exception says. With no argument it carries whatever fixed text the framework supplies for that type, and that text is the same for all thirty-seven of these methods.

The cause is simply that no method passes on what it knows. At the moment of the throw, the method knows its own name, the column it was given and, through the object itself, the concrete table class. All three are lost. A log that records only the message, or a dialog that displays it, gives the reader nothing to act on, although the answer is usually short: this table class does not implement that call.

Take a hypothetical subclass called OrderTable that overrides none of these methods. Today updateInt(3, 7) throws a DataException with the generic text, and so do updateInt("Qty", 7) and insertRow(). The three failures read identically. With the new lines the first says "OrderTable does not support updateInt for column 3.", the second "OrderTable does not support updateInt for column 'Qty'." and the third "OrderTable does not support insertRow."

I put quotes round a column name and leave an index bare. The index-keyed and name-keyed methods share their names, so without some mark a column named 3 and the index 3 would produce the same sentence. That difference matters, because a subclass can override one form and forget the other. The quotes also keep the sentence readable for odd input: an empty or null name comes out as a pair of quotes with nothing between them, and the concatenation itself does not fail on null.

The updateObject methods need one more distinction. Each key type has an overload with a scale and one without, and overriding one does not cover the other. If both said only updateObject, a maintainer who had already overridden one of them would read the message and think it was wrong. The scale-taking overload therefore says "updateObject with scale", so updateObject(3, x, 2) and updateObject(3, x) are told apart. The scale value itself adds nothing to the diagnosis, so I leave it out.

The value being written also stays out of the message. The refusal does not depend on it, it may be large, and row contents do not belong in logs by accident. For the stream methods this matters in another way as well: formatting or measuring the stream would risk touching something the caller still owns. Only the column goes into the text, and the stream and the length are ignored exactly as they are now.

For the wording I add one private method, unsupported, that takes the description of the operation and returns the exception. The alternative is to write the whole sentence at every throw, which means thirty-seven copies of the same phrase that would drift apart over time. Having the method return the exception, and keeping the throw in each caller, lets the compiler still see that every body ends in a throw, and the stack trace still begins in the refused method.

The type name comes from GetType().Name at run time and not from a fixed string. A fixed name would point at the base type, and the person reading the message needs the subclass that lacks the override. It also works when an override handles some columns and hands the rest to the base method, since the object is still the concrete type. I use the short name because the namespace would lengthen the sentence without helping much.

I considered switching to NotSupportedException, which names the situation more exactly. I reject it because it does not derive from DataException, so any code that catches DataException round an update would stop catching it. The comment on the row operations tells callers to handle DataException, and that has to remain true. The exact type stays the same, not merely a subclass of it, so a handler that compares types is unaffected too.

The operation names are plain string literals. Having the compiler supply the member name would protect against a later rename, but it relies on newer language support, and I would have to check that the project builds with it. These names are part of what subclasses override, so they are unlikely to change. The literal also leaves room for the "with scale" wording, which a bare member name could not express.

Two effects deserve mention. Any code that compares the message text with the framework's default would see a difference; that is probably nobody, but it is the one change a caller can notice. The new sentence is also always in English, whereas the framework's text may follow the installed language. I accept that, since the sentence consists mostly of identifiers and is aimed at developers. No signature, accessibility or virtual modifier changes, so existing overrides keep compiling and keep winning.

A test should use a small concrete subclass that leaves these methods alone, and check both the exact exception type and the full message. The useful cases are one index-keyed update, its name-keyed twin, both updateObject overloads, a stream update and a row operation such as moveToInsertRow. The stream case should also confirm that the stream's position is unchanged and that it is still open afterwards. Since the literals are typed by hand, a pass over all thirty-seven methods that checks each message contains its own method name would catch a copying slip.

@@ -209,47 +209,47 @@
       /// </summary>
       public virtual void updateNull(int columnIndex)
       {
-         throw new DataException();
+         throw unsupported("updateNull for column " + columnIndex);
       }
       public virtual void updateBoolean(int columnIndex, bool x)
       {
-         throw new DataException();
+         throw unsupported("updateBoolean for column " + columnIndex);
       }
       public virtual void updateByte(int columnIndex, byte x)
       {
-         throw new DataException();
+         throw unsupported("updateByte for column " + columnIndex);
       }
       public virtual void updateShort(int columnIndex, short x)
       {
-         throw new DataException();
+         throw unsupported("updateShort for column " + columnIndex);
       }
       public virtual void updateInt(int columnIndex, int x)
       {
-         throw new DataException();
+         throw unsupported("updateInt for column " + columnIndex);
       }
       public virtual void updateLong(int columnIndex, long x)
       {
-         throw new DataException();
+         throw unsupported("updateLong for column " + columnIndex);
       }
       public virtual void updateFloat(int columnIndex, float x)
       {
-         throw new DataException();
+         throw unsupported("updateFloat for column " + columnIndex);
       }
       public virtual void updateDouble(int columnIndex, double x)
       {
-         throw new DataException();
+         throw unsupported("updateDouble for column " + columnIndex);
       }
       public virtual void updateDecimal(int columnIndex, decimal x)
       {
-         throw new DataException();
+         throw unsupported("updateDecimal for column " + columnIndex);
       }
       public virtual void updateString(int columnIndex, String x)
       {
-         throw new DataException();
+         throw unsupported("updateString for column " + columnIndex);
       }
       public virtual void updateDate(int columnIndex, DateTime x)
       {
-         throw new DataException();
+         throw unsupported("updateDate for column " + columnIndex);
       }
       /// <summary>
       /// The stream-based updates take a length, but the stream is neither read nor closed here, so
@@ -257,15 +257,15 @@
       /// </summary>
       public virtual void updateAsciiStream(int columnIndex, Stream x, int length)
       {
-         throw new DataException();
+         throw unsupported("updateAsciiStream for column " + columnIndex);
       }
       public virtual void updateBinaryStream(int columnIndex, Stream x, int length)
       {
-         throw new DataException();
+         throw unsupported("updateBinaryStream for column " + columnIndex);
       }
       public virtual void updateCharacterStream(int columnIndex, System.IO.StreamReader x, int length)
       {
-         throw new DataException();
+         throw unsupported("updateCharacterStream for column " + columnIndex);
       }
       /// <summary>
       /// There are two updateObject overloads for each key type, with and without a scale;
@@ -274,11 +274,11 @@
       /// </summary>
       public virtual void updateObject(int columnIndex, Object x, int scale)
       {
-         throw new DataException();
+         throw unsupported("updateObject with scale for column " + columnIndex);
       }
       public virtual void updateObject(int columnIndex, Object x)
       {
-         throw new DataException();
+         throw unsupported("updateObject for column " + columnIndex);
       }
       /// <summary>
       /// These are the name-keyed counterparts of the index-based update methods above, with the
@@ -286,67 +286,67 @@
       /// </summary>
       public virtual void updateNull(String columnName)
       {
-         throw new DataException();
+         throw unsupported("updateNull for column '" + columnName + "'");
       }
       public virtual void updateBoolean(String columnName, bool x)
       {
-         throw new DataException();
+         throw unsupported("updateBoolean for column '" + columnName + "'");
       }
       public virtual void updateByte(String columnName, byte x)
       {
-         throw new DataException();
+         throw unsupported("updateByte for column '" + columnName + "'");
       }
       public virtual void updateShort(String columnName, short x)
       {
-         throw new DataException();
+         throw unsupported("updateShort for column '" + columnName + "'");
       }
       public virtual void updateInt(String columnName, int x)
       {
-         throw new DataException();
+         throw unsupported("updateInt for column '" + columnName + "'");
       }
       public virtual void updateLong(String columnName, long x)
       {
-         throw new DataException();
+         throw unsupported("updateLong for column '" + columnName + "'");
       }
       public virtual void updateFloat(String columnName, float x)
       {
-         throw new DataException();
+         throw unsupported("updateFloat for column '" + columnName + "'");
       }
       public virtual void updateDouble(String columnName, double x)
       {
-         throw new DataException();
+         throw unsupported("updateDouble for column '" + columnName + "'");
       }
       public virtual void updateDecimal(String columnName, decimal x)
       {
-         throw new DataException();
+         throw unsupported("updateDecimal for column '" + columnName + "'");
       }
       public virtual void updateString(String columnName, String x)
       {
-         throw new DataException();
+         throw unsupported("updateString for column '" + columnName + "'");
       }
       public virtual void updateDate(String columnName, DateTime x)
       {
-         throw new DataException();
+         throw unsupported("updateDate for column '" + columnName + "'");
       }
       public virtual void updateAsciiStream(String columnName, Stream x, int length)
       {
-         throw new DataException();
+         throw unsupported("updateAsciiStream for column '" + columnName + "'");
       }
       public virtual void updateBinaryStream(String columnName, Stream x, int length)
       {
-         throw new DataException();
+         throw unsupported("updateBinaryStream for column '" + columnName + "'");
       }
       public virtual void updateCharacterStream(String columnName, System.IO.StreamReader reader, int length)
       {
-         throw new DataException();
+         throw unsupported("updateCharacterStream for column '" + columnName + "'");
       }
       public virtual void updateObject(String columnName, Object x, int scale)
       {
-         throw new DataException();
+         throw unsupported("updateObject with scale for column '" + columnName + "'");
       }
       public virtual void updateObject(String columnName, Object x)
       {
-         throw new DataException();
+         throw unsupported("updateObject for column '" + columnName + "'");
       }
       /// <summary>
       /// In the row-level operations no insert, update, refresh, cancel or move to an insert row
@@ -354,23 +354,23 @@
       /// </summary>
       public virtual void insertRow()
       {
-         throw new DataException();
+         throw unsupported("insertRow");
       }
       public virtual void updateRow()
       {
-         throw new DataException();
+         throw unsupported("updateRow");
       }
       public virtual void refreshRow()
       {
-         throw new DataException();
+         throw unsupported("refreshRow");
       }
       public virtual void cancelRowUpdates()
       {
-         throw new DataException();
+         throw unsupported("cancelRowUpdates");
       }
       public virtual void moveToInsertRow()
       {
-         throw new DataException();
+         throw unsupported("moveToInsertRow");
       }
       /// <summary>
       /// The Map, Blob and Clob accessors, by index and by name, throw without consulting the map
@@ -413,5 +413,13 @@
          throw new DataException();
       }
 
+      /// <summary>
+      /// Builds the exception for an update or row operation that this table does not carry out;
+      /// the message names the concrete table type and the refused operation.
+      /// </summary>
+      private DataException unsupported(String operation)
+      {
+         return new DataException(GetType().Name + " does not support " + operation + ".");
+      }
    } // class
 } // namespace
